Exporting articles breaks when the grid selection contains both article summaries and article instances. The PDF, print, CSV and Excel exports, and the history entries written after an export, all assume that every selected row is of the same kind as the first one, so a mixed selection ends in a cast failure and nothing useful comes out. Exporting a mixed selection should work: the output covers every selected instance plus the instances of every selected summary, each exactly once, and the history matches. Selections of only summaries or only instances must export and log exactly as they do today.

The PDF/print export and the CSV/Excel export both build their list by looping over the selected rows, but the type test inside the loop looks at SelectedItems[0] and not at the row in hand. The first row therefore picks the cast for all the others. The two history loops do the same: they index the row with i for the cast but test index 0. Nothing in those loops guarantees a uniform selection, because the items are plain objects and either type is expected.

Take a summary S with instances a1, a2 and a3, and a selection of S followed by a2. The first row is a summary, so the else branch runs for both rows, and casting a2 to ArticleSummary throws an InvalidCastException. With a2 first and S second, it is the cast of S to ArticleInstance that throws. No list is completed in either order. CreateHistoryExported is worse in the first order: it writes entries for a1, a2 and a3 and only then throws on the second row, so the log is left half done.

Simply testing the current row in the list-building loops would stop the exception but would hand on a list that mixes two kinds of object. The CSV/Excel method declares a single OwnerType and a single property list for the whole export, so a summary among instances would probably be read with columns that do not belong to it. I assume the PDF side also expects one kind. Dropping the rows that differ from the first is no better, since the user selected them and would get no hint that they are missing. So the list has to be uniform, and instances are the only kind both rows can be expressed as without exporting more than was selected.

I put that rule into one private method, GetSelectedExportables, and both exports take their list from it. If no instance is selected, the summaries are returned as they are, in selection order. As soon as one instance is present, selected instances go in directly and each selected summary is replaced by its instances. For S and a2 the result is a1, a3, a2, and for a2 and S it is a2, a1, a3. For two summaries S and T it is still S, T.

The a2 case is why a summary's instances are filtered: one that is selected in its own right is skipped while its summary is expanded, so it appears once, at the position of its own row. I prefer this to removing duplicates from the finished list, because an instance-only selection then goes through without any comparison at all and stays what it is now. A summary without instances contributes nothing to a mixed export, although it still yields its own entry in a summary-only one. That follows from exporting at instance level, and I accept it.

The history loops need the matching correction, otherwise the export would succeed and the logging would then fail. They test the row at index i and skip an instance that has its own row. In the CSV/Excel loop the last argument is true for a selected instance and false for one reached through its summary, and I keep that distinction. For S and a2 it logs a1 and a3 with false and a2 with true. In CreateHistoryExported all three get true. Both now cover the same instances as the exported list.

For uniform selections the results are unchanged. With only instances, index 0 and index i give the same answer. With only summaries, no instance is contained in the selection, so the skip never applies. The new method is private, so the code that constructs the control or calls its static GetArticleSummaryHandler is not affected.

A test should pin down the list and the history for four selections: only instances, only summaries, a summary followed by one of its own instances, and an instance followed by an unrelated summary. The third matters most, since it covers the cast, the expansion and the single occurrence together. It still has to be checked by hand that the dialogs leave the grid selection alone, because the history is read from the selection again afterwards, as it is today.

@@ -119,18 +119,7 @@
                 {
                     if (this.DataGridArticle.SelectedItem != null)
                     {
-                        List<IExportable> exportables = new List<IExportable>();
-
-                        // The first selected item decides how every item is cast. A selection that
-                        // starts with an instance is treated as all instances, otherwise as all
-                        // summaries.
-                        foreach (object o in this.DataGridArticle.SelectedItems)
-                        {
-                            if (this.DataGridArticle.SelectedItems[0] is ArticleInstance)
-                                exportables.Add((ArticleInstance)o);
-                            else
-                                exportables.Add((ArticleSummary)o);
-                        }
+                        List<IExportable> exportables = GetSelectedExportables();
 
                         // Loads the stored background-image choice for the chosen mode, so the
                         // dialog starts with the user's last choice.
@@ -351,15 +340,42 @@
         }
 
         /// <summary>
+        /// Returns the selected rows as objects of one kind. A selection of summaries stays as it
+        /// is. If an instance is among the rows, each selected summary is replaced by those of its
+        /// instances that are not selected themselves.
+        /// </summary>
+        private List<IExportable> GetSelectedExportables()
+        {
+            if (!this.DataGridArticle.SelectedItems.OfType<ArticleInstance>().Any())
+                return this.DataGridArticle.SelectedItems.Cast<ArticleSummary>().ToList<IExportable>();
+
+            List<IExportable> exportables = new List<IExportable>();
+            foreach (object o in this.DataGridArticle.SelectedItems)
+            {
+                if (o is ArticleInstance)
+                {
+                    exportables.Add((ArticleInstance)o);
+                    continue;
+                }
+                foreach (ArticleInstance instance in ((ArticleSummary)o).ArticleInstances)
+                {
+                    if (!this.DataGridArticle.SelectedItems.Contains(instance))
+                        exportables.Add(instance);
+                }
+            }
+            return exportables;
+        }
+
+        /// <summary>
         /// Writes an "exported" history entry, passing true, for each selected instance, or for
-        /// every instance of each selected summary. As in the loops above, the first selected item
-        /// decides which branch handles all rows.
+        /// every instance of each selected summary. Each row is handled by its own type, and an
+        /// instance selected together with its summary is written once.
         /// </summary>
         private void CreateHistoryExported()
         {
             for (int i = 0; i < this.DataGridArticle.SelectedItems.Count; i++)
             {
-                if (this.DataGridArticle.SelectedItems[0] is ArticleInstance)
+                if (this.DataGridArticle.SelectedItems[i] is ArticleInstance)
                 {
                     HistoryHandlerController.CreateHistoryExported(_dataCollection, HistoryParticipatorType.Article, (ArticleInstance)this.DataGridArticle.SelectedItems[i],true);
                 }
@@ -367,7 +383,8 @@
                 {
                     foreach (ArticleInstance instance in ((ArticleSummary)this.DataGridArticle.SelectedItems[i]).ArticleInstances)
                     {
-                        HistoryHandlerController.CreateHistoryExported(_dataCollection, HistoryParticipatorType.Article, instance, true);
+                        if (!this.DataGridArticle.SelectedItems.Contains(instance))
+                            HistoryHandlerController.CreateHistoryExported(_dataCollection, HistoryParticipatorType.Article, instance, true);
                     }
                 }
             }
@@ -434,17 +451,7 @@
             {
                 if (this.DataGridArticle.SelectedItem != null)
                 {
-                    List<IExportable> exportables = new List<IExportable>();
-
-                    foreach (object o in this.DataGridArticle.SelectedItems)
-                    {
-                        // As elsewhere, the first selected item fixes the cast for every selected
-                        // row.
-                        if (this.DataGridArticle.SelectedItems[0] is ArticleInstance)
-                            exportables.Add((ArticleInstance)o);
-                        else
-                            exportables.Add((ArticleSummary)o);
-                    }
+                    List<IExportable> exportables = GetSelectedExportables();
 
                     OwnerType type;
                     List<Property> properties;
@@ -481,7 +488,7 @@
                     {
                         for (int i = 0; i < this.DataGridArticle.SelectedItems.Count; i++)
                         {
-                            if (this.DataGridArticle.SelectedItems[0] is ArticleInstance)
+                            if (this.DataGridArticle.SelectedItems[i] is ArticleInstance)
                             {
                                 HistoryHandlerController.CreateHistoryExported(_dataCollection, HistoryParticipatorType.Article, (ArticleInstance)this.DataGridArticle.SelectedItems[i], true);
                             }
@@ -489,7 +496,8 @@
                             {
                                 foreach (ArticleInstance instance in ((ArticleSummary)this.DataGridArticle.SelectedItems[i]).ArticleInstances)
                                 {
-                                    HistoryHandlerController.CreateHistoryExported(_dataCollection, HistoryParticipatorType.Article, instance, false);
+                                    if (!this.DataGridArticle.SelectedItems.Contains(instance))
+                                        HistoryHandlerController.CreateHistoryExported(_dataCollection, HistoryParticipatorType.Article, instance, false);
                                 }
                             }
                         }
